The company contact-details view builds its spinner and the hidden cards, but nothing in it can leave the loading state. The cards start invisible and fully transparent. Every caller has to flip the right flags by hand and build its own rows under each card header. There is also no way to show a message when loading fails, and a card with no data stays a bare header. Give the view a proper loading, loaded and failed flow, with a consistent way to fill and reset the cards. Empty cards should show a clear placeholder.

Today `InitializeComponent` puts an `ActivityIndicator` and `MainContent` into the same grid cell. `MainContent` is created with `IsVisible = false` and `Opacity = 0`, and the indicator with `IsRunning = true`. The file says outright that showing the content needs both properties changed. Nothing in the file changes them, and the spinner is never stopped. The six section layouts (`PhoneLayout` through `HeadquartersLayout`) are returned by `AddSection` with the header as their only child. Nothing in the file shows what a value row is supposed to look like. The result is that the moment data arrives is left entirely to outside code, and each card's rows are left to whoever fills them.

That leaves three gaps. The first is the state switch. Showing the content means stopping and hiding the spinner, making `MainContent` visible and bringing its opacity up. Forget one step and the view stays blank or the spinner keeps turning over the cards. The second is row construction. There is no shared helper, so each row's style, alignment and spacing depends on the caller. The third is failure. If loading throws, the only options are a spinner that never stops or an empty transparent stack. Neither tells the user anything.

I want to keep this inside the view, because the view owns the three overlapping children. Probably the code-behind constructor (which takes a dependency container, the page and an id) starts the load and will call into these helpers. I keep them private, like the rest of the class's members, so the partial class can use them without adding anything to the public surface. The constructor signature and the existing fields keep their names. The line that creates the view from the company page keeps compiling and gets the same initial spinner it gets today.

For the failed state I add a third child to the grid, a centered `Label` named `ErrorLabel`. It uses the same `LabelNormalStyle` and `ListViewDetailTextColor` resources the card titles use, so it matches the theme. It starts with `IsVisible = false`. Its text comes from the caller as a parameter. I deliberately add no resource key for a message, because I can't assume which keys the resource file holds. The label goes into the grid after the indicator and before `MainContent`, in the same cell, so the view has three overlapping states instead of two. The doc comments on the indicator and `MainContent` get updated to match. One now says the three children overlap, and the other names the method that makes both visibility changes.

The state methods are `ShowLoading`, `ShowContentAsync` and `ShowError`. `ShowContentAsync` first gives placeholders to empty cards, then stops and hides the spinner and hides the error label. It resets `MainContent.Opacity` to 0, sets `IsVisible` to true and awaits `FadeTo(1, fadeDuration, Easing.CubicOut)`, with a default duration of 250. A fade fits better than an instant switch. The existing `Opacity = 0` starting value suggests the content was always meant to animate in, and simply setting `Opacity = 1` would throw that away. `ShowLoading` and `ShowError` both cancel any running animation on `MainContent` before hiding it. Otherwise a fade still running from an earlier `ShowContentAsync` could push the opacity back up after the content was hidden. I call `Xamarin.Forms.ViewExtensions.CancelAnimations` fully qualified. The file also imports the community toolkit's extensions namespace, and spelling out the namespace avoids any doubt about which `ViewExtensions` is meant. `ShowLoading` also restarts the spinner, so a reload looks the same as the first load.

For rows, `AddDetailRow(section, value, caption)` appends a small vertical stack under the given card. The stack has zero spacing and a top margin of 5, matching the header's bottom margin of 5. If the caption is not blank, it goes on a smaller line of 12 above the value, in the detail text color. The value label is centered, like the header, and wraps words so long emails and addresses don't get clipped. A blank or null value is shown as a single dash and anything else is trimmed. Under the present lines, a card with no rows shows only its header, which looks as if it were still waiting for data.

For example, take `AddDetailRow(EmailLayout, "  info@example ", null)`. It leaves `EmailLayout` with two children, the header and one row, and the row's label text is `info@example`. Now take `AddDetailRow(ContactLayout, "Main office", "Name")`. It gives one row holding two labels, "Name" at size 12 above "Main office". Calling it with a null value gives a row whose label reads "-".

To know which cards are empty I need the full set of cards, so `AddSection` now also records each `sectionLayout` in a `Sections` list before returning it. The list is a readonly field with an initializer, so it exists before the constructor body calls `InitializeComponent` and the first `AddSection` call can append to it. That needs `System.Collections.Generic`. The async method needs `System.Threading.Tasks`, so both imports go next to the existing `System.Drawing` one. `FillEmptySections` walks the list and adds a placeholder row to any card whose only child is the header, meaning `Children.Count == 1`. For instance, suppose the fax card got no data and the web card got one row. At content time the fax card gains a "-" row and the web card is left alone.

Reloading needs the reverse. `ClearSection` removes children from the end until only the header remains. `ClearSections` does that for every recorded card. I remove from the end rather than rebuilding the layout, because the six fields hold references to these exact `StackLayout` instances and the header must survive. The loop condition `Children.Count > 1` means a card that has only its header is left untouched. `ShowLoading` does not clear on its own. A caller may want to show the spinner while keeping the old rows until new data has arrived, so clearing stays an explicit separate call.

The existing helpers stay as they are. `AddSection` still builds the same border, header, icon and title, applies `fillVertically` the same way and returns the same inner layout. `AddSpacer` is untouched. `GetResource` keeps its unchecked cast. The new label and rows go through it too, so a wrongly typed resource still throws, exactly as it does for the cards.

There are some edge cases. If `ShowContentAsync` is called twice, the second call resets the opacity to 0 and fades in again, which is harmless. By then every card already has at least one row, so no second placeholder appears. If `ShowError` is called while a fade is running, the animation is cancelled and the content hidden. `ShowError` also turns the spinner off, so the failed state is not mistaken for loading. A null or blank message falls back to the dash, so the label never ends up empty and invisible while claiming to show an error.

The file's header comment also has to say what the view can now do. It should mention the error label and the state switching, and say that rows go in through the row helper. MainContent still has to exist before `AddSection` and `AddSpacer` run, so that sentence stays.

A test should pin down several things. After construction only the spinner is visible and running. After `ShowContentAsync` the spinner is stopped and hidden, `MainContent.IsVisible` is true and its opacity ends at 1. Every card holds at least two children. A blank value produces a "-" label and a padded value is trimmed. `ClearSections` leaves exactly one child, the header, in each of the six layouts. `ShowError("x")` leaves only the error label visible, with the text "x".

@@ -4,7 +4,9 @@
  * address, both placed in the same grid cell. Each card comes from AddSection, which appends it to
  * MainContent and returns the card's inner layout so rows can be added under its header. AddSpacer
  * puts gaps between cards. MainContent must exist before either helper runs, because both append
- * to it.
+ * to it. A hidden error label shares the same cell; the view switches between the spinner, the
+ * cards and the error message, and value rows are added to the cards through a shared helper so
+ * every card looks alike and empty cards get a placeholder row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,9 @@
 using Syncfusion.SfNavigationDrawer.XForms;
 using Syncfusion.ListView.XForms;
 using Syncfusion.GridCommon.ScrollAxis;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using Color = Xamarin.Forms.Color;
 
 using Melleno.Resx;
@@ -28,13 +32,22 @@
     public partial class Kapcsolattartasi_adatlap : ContentView
     {
         /// <summary>
-        /// Shares one grid cell with MainContent, so the two overlap.
+        /// Shares one grid cell with MainContent and ErrorLabel, so the three overlap.
         /// </summary>
         private ActivityIndicator ActivityIndicator;
         /// <summary>
-        /// Starts with IsVisible false and Opacity 0, so showing it needs both changed.
+        /// Starts with IsVisible false and Opacity 0, so showing it needs both changed;
+        /// ShowContentAsync changes both.
         /// </summary>
         private StackLayout MainContent;
+        /// <summary>
+        /// Hidden until ShowError puts a message in it after a failed load.
+        /// </summary>
+        private Label ErrorLabel;
+        /// <summary>
+        /// Text shown for a value that is missing or blank.
+        /// </summary>
+        private const string EmptyValueText = "-";
         /// <summary>
         /// These hold the inner layouts returned by AddSection, and children added to them appear
         /// below each card's header.
@@ -45,6 +58,10 @@
         private StackLayout WebLayout;
         private StackLayout ContactLayout;
         private StackLayout HeadquartersLayout;
+        /// <summary>
+        /// Every inner layout returned by AddSection, in the order the cards appear.
+        /// </summary>
+        private readonly List<StackLayout> Sections = new List<StackLayout>();
 
         private void InitializeComponent()
         {
@@ -65,6 +82,18 @@
                 Color = GetResource<Color>("CheckBoxCheckedColor")
             };
             grid.Children.Add(ActivityIndicator);
+
+            ErrorLabel = new Label
+            {
+                Style = GetResource<Style>("LabelNormalStyle"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = GetResource<Color>("ListViewDetailTextColor"),
+                Margin = new Thickness(50),
+                IsVisible = false
+            };
+            grid.Children.Add(ErrorLabel);
 
             MainContent = new StackLayout
             {
@@ -154,8 +183,78 @@
             sectionLayout.Children.Add(header);
             border.Content = sectionLayout;
             MainContent.Children.Add(border);
+            Sections.Add(sectionLayout);
 
             return sectionLayout;
+        }
+
+        /// <summary>
+        /// Appends a value row under a card's header. A non-blank caption is shown in smaller text
+        /// above the value, and a blank value is shown as the placeholder dash.
+        /// </summary>
+        private void AddDetailRow(StackLayout section, string value, string caption = null)
+        {
+            var row = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                row.Children.Add(new Label
+                {
+                    Style = GetResource<Style>("LabelNormalStyle"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = GetResource<Color>("ListViewDetailTextColor"),
+                    FontSize = 12,
+                    Text = caption
+                });
+            }
+
+            row.Children.Add(new Label
+            {
+                Style = GetResource<Style>("LabelNormalStyle"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = string.IsNullOrWhiteSpace(value) ? EmptyValueText : value.Trim()
+            });
+
+            section.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Removes every row added under the card's header, keeping the header itself.
+        /// </summary>
+        private static void ClearSection(StackLayout section)
+        {
+            while (section.Children.Count > 1)
+            {
+                section.Children.RemoveAt(section.Children.Count - 1);
+            }
+        }
+
+        private void ClearSections()
+        {
+            foreach (var section in Sections)
+            {
+                ClearSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Gives every card that holds nothing but its header a single placeholder row, so an
+        /// empty card does not look as if it were still loading.
+        /// </summary>
+        private void FillEmptySections()
+        {
+            foreach (var section in Sections)
+            {
+                if (section.Children.Count == 1)
+                {
+                    AddDetailRow(section, null);
+                }
+            }
         }
 
         private void AddSpacer()
@@ -170,6 +269,48 @@
         }
 
         /// <summary>
+        /// Restarts the spinner and hides the cards and any error, keeping the rows already added.
+        /// </summary>
+        private void ShowLoading()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(MainContent);
+            MainContent.IsVisible = false;
+            MainContent.Opacity = 0;
+            ErrorLabel.IsVisible = false;
+            ActivityIndicator.IsVisible = true;
+            ActivityIndicator.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Fills empty cards with a placeholder, stops the spinner, hides any error and fades the
+        /// cards in. Both IsVisible and Opacity of MainContent change here.
+        /// </summary>
+        private async Task ShowContentAsync(uint fadeDuration = 250)
+        {
+            FillEmptySections();
+            ActivityIndicator.IsRunning = false;
+            ActivityIndicator.IsVisible = false;
+            ErrorLabel.IsVisible = false;
+            MainContent.Opacity = 0;
+            MainContent.IsVisible = true;
+            await MainContent.FadeTo(1, fadeDuration, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Stops the spinner, hides the cards and shows the given message in their place.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(MainContent);
+            ActivityIndicator.IsRunning = false;
+            ActivityIndicator.IsVisible = false;
+            MainContent.IsVisible = false;
+            MainContent.Opacity = 0;
+            ErrorLabel.Text = string.IsNullOrWhiteSpace(message) ? EmptyValueText : message;
+            ErrorLabel.IsVisible = true;
+        }
+
+        /// <summary>
         /// The cast is unchecked, so a value of another type throws instead of falling back to a
         /// default.
         /// </summary>
